Code that holds a connection to the lock server has no way to learn that the process-wide endpoint has moved. It can only poll Url, and a move to another machine over the same protocol is easy to miss. Let interested code be notified when SetLocalUrl or ResetUrl really changes the service, target, port or protocol: once per call, after the switch is complete, and not when nothing changed. An address built during a switch must never mix the old server with the new service. A switch that fails must leave the previous selection in place.

The endpoint is two pieces of static state: sUrl, reached through the Url property under _Sync, and Service, a plain static string. SetLocalUrl and ResetUrl are the two ways to move it, and both finish in ResolveAnyProtocol. Nothing here announces a move, so whoever cares has to read Url again and compare it with what was remembered.

I know that the client proxy does a form of that: it compares the protocol it connected on with the current Url.Type. That catches a change from Tcp to Http, but not a change of machine, port or service under the same protocol. Perhaps the calling code drops its shared channel by other means when it switches; that still has to be checked. Either way, the class that owns the selection is the right one to say when it changes.

Take two calls in a row: SetLocalUrl with target alpha, port 0 and type Any, then the same with target beta. Under the present lines the first leaves alpha, port 5776, Tcp, and the second leaves beta, port 5776, Tcp. The type is Tcp both times, so a comparison of types sees no difference. With the new lines the second call raises the notification once, because the target differs, and a third call with beta again raises nothing.

Simply raising an event at the end of the existing methods is not enough, because a switch is published in pieces. SetLocalUrl stores Service first, then a URL that may still be Any, and then perhaps a second URL with Tcp. Hooking the Url setter would be worse: it would fire twice for an Any URL, the first time with a protocol about to be replaced, and it would know nothing about Service. So I want the whole switch to be a single step before I announce it.

The piecemeal storing also affects GetAddress. It picks up the URL at the top and Service in the return statement, with no common lock. If a switch from the bank service to a local one is halfway through on another thread, it can combine the bank machine and port 7567 with the local service name. Such an address belongs to neither selection. A notification that invites readers to call GetAddress should not rest on that, so I read both values under _Sync and build the URI from the local copies.

I turn ResolveAnyProtocol into a Select method that takes the wanted service and URL, replaces Any with Tcp, and then compares and stores both under the lock. It returns whether anything differs. The two branches in the present method do the same thing, so one conditional covers them. Url then needs no setter; it was private anyway, and readers get the same property as before.

For the comparison I look at Service, Target, Port and Type individually. I do not compare LockUrl objects with each other, since I would have to check whether that type defines equality by value; if it does not, every SetLocalUrl call would count as a change because it constructs a new object. The comparison of targets is exact, so a different spelling of the same machine name, or an empty target in place of localhost, counts as a move. At worst that costs a needless notification, which is better than a missed one.

ResetUrl has a decision of its own: it goes back to CloudDefault only when the local service is selected, and otherwise keeps the current URL. That test and the store must be in the same lock, or another thread's SetLocalUrl could slip between them and have its URL stored under the bank service. Select takes the same lock again inside, which is fine because a C# lock is reentrant on its thread. If the bank service is selected and the type is already Tcp or Http, ResetUrl stores what was there and stays silent.

Should replacing Any by Tcp count as a change? GetAddress uses net.tcp for everything that is not Http, so the address itself is the same. But readers of Url.Type do see another value, and the client's check depends on that value. I count it, so the notification agrees with what Url shows. In practice this could happen on a first ResetUrl, if the starting URL is of type Any.

The handler runs after _Sync is released, on the thread that made the switch. Calling foreign code inside the lock would invite a deadlock with any handler that waits for another thread reading Url. I give the event no arguments: when two threads switch at nearly the same time, their notifications may arrive in either order, and a handler that reads the current state still ends up with the latest endpoint. An exception from a handler reaches the caller of SetLocalUrl or ResetUrl, with the switch already made.

One failure case changes for the better. If SetLocalUrl is given null today, it stores the local service name and only then fails on url.Target, leaving the previous URL under the wrong service. I build the new URL before touching any state, so the same NullReferenceException comes out but the selection stays as it was. Port 0 still becomes 5776, and an explicit URL passed to GetAddress is still combined with the currently selected service.

Tests should pin down one notification for a switch to the local service, one for a changed target under the same protocol, none for an identical repeat, and one for ResetUrl after a local selection. Inside the handler, Url should never be Any and GetAddress should already give the new endpoint. A null argument should throw, raise nothing and leave GetAddress unchanged. An Http URL with port 0 should still yield port 15776 in the address, from 5776 plus 10000. The header comment needs rewording too, since it says that Service is not covered by the lock.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide lock server address and service name and turns them into the WCF endpoint
- * URI and binding, which the client proxy reads on every connection. Url reads and writes go
- * through a lock, but Service does not. SetLocalUrl switches to the local service, ResetUrl
- * returns to the default bank service, and both then replace an Any protocol with Tcp.
+ * URI and binding, which the client proxy reads on every connection. Url and Service change
+ * together under one lock. SetLocalUrl switches to the local service, ResetUrl returns to the
+ * default bank service; both replace an Any protocol with Tcp and raise EndpointChanged when
+ * the selected endpoint is different afterwards.
  */
 using Locking.API;
 using System;
@@ -17,22 +18,35 @@
 		const string MetaLockService = "MetaLocker";
 
 		static readonly object _Sync = new object();
-		public static LockUrl Url { get { lock (_Sync) return sUrl; } private set { lock (_Sync) sUrl = value; } }
+		public static LockUrl Url { get { lock (_Sync) return sUrl; } }
+		/// <summary>
+		/// Raised after SetLocalUrl or ResetUrl has changed the service, target, port or protocol,
+		/// once per call, on the calling thread and outside the lock. It carries no endpoint: a
+		/// handler reads Url or GetAddress, which give the latest one.
+		/// </summary>
+		public static event Action EndpointChanged;
 		public static readonly LockUrl CloudDefault = new LockUrl(
 			Lib.Developer ? "localhost" : "aegis.licensing.example",
 			7567);
 		public static readonly LockUrl CloudAlternate = new LockUrl("lock-alternate.example", 7567);
-		static LockUrl sUrl = CloudDefault; static string Service = LockBankService;
+		// Both are guarded by _Sync and written only by Select, so they always belong together.
+		static LockUrl sUrl = CloudDefault;
+		static string Service = LockBankService;
 		public static Uri GetAddress(LockUrl url = null)
 		{
-			if (url == null) url = Url;
+			string service;
+			lock (_Sync)
+			{
+				if (url == null) url = sUrl;
+				service = Service;
+			}
 			var http = url.Type == LockUrl.EType.Http;
 			var scheme = http ? "http" : "net.tcp";
 			var port = url.Port;
 			if (http) port += 10000;
 			var target = url.Target;
 			if (string.IsNullOrEmpty(target)) target = "localhost";
-			return new Uri(scheme + "://" + target + ":" + port + "/Lanmetec/" + Service);
+			return new Uri(scheme + "://" + target + ":" + port + "/Lanmetec/" + service);
 		}
 		public static Binding GetBinding(LockUrl url = null)
 		{
@@ -74,37 +88,44 @@
 		/// </summary>
 		public static void ResetUrl()
 		{
-			if (Service != LockBankService)
+			bool changed;
+			lock (_Sync)
 			{
-				Service = LockBankService;
-				Url = CloudDefault;
+				// The test and the switch share one lock, so that no other switch gets in between.
+				changed = Select(LockBankService, Service != LockBankService ? CloudDefault : sUrl);
 			}
-			ResolveAnyProtocol();
+			if (changed) RaiseEndpointChanged();
 		}
 		public static void SetLocalUrl(LockUrl url)
 		{
-			Service = MetaLockService;
 			// A port of 0 becomes 5776.
-			Url = new LockUrl(url.Target, url.Port == 0 ? 5776 : url.Port, url.Type);
-			ResolveAnyProtocol();
+			var local = new LockUrl(url.Target, url.Port == 0 ? 5776 : url.Port, url.Type);
+			if (Select(MetaLockService, local)) RaiseEndpointChanged();
 		}
 		/// <summary>
-		/// Both branches do the same thing: an Any type becomes Tcp, keeping the target and port,
-		/// and any other type is left as it is.
+		/// Stores the service and URL in one step and returns whether the endpoint is now different.
+		/// An Any type first becomes Tcp, keeping the target and port; any other type is left as it is.
 		/// </summary>
-		static void ResolveAnyProtocol()
+		static bool Select(string service, LockUrl url)
 		{
-			var url = Url;
 			if (url.Type == LockUrl.EType.Any)
+				url = new LockUrl(url.Target, url.Port, LockUrl.EType.Tcp);
+			lock (_Sync)
 			{
-				if (Service == LockBankService)
-				{
-					url = new LockUrl(url.Target, url.Port, LockUrl.EType.Tcp);
-					Url = url;
-				}
-				else
-					Url = new LockUrl(url.Target, url.Port, LockUrl.EType.Tcp);
+				var changed = Service != service
+					|| sUrl.Target != url.Target
+					|| sUrl.Port != url.Port
+					|| sUrl.Type != url.Type;
+				Service = service;
+				sUrl = url;
+				return changed;
 			}
+		}
+		// Must be called without holding _Sync, because handlers are foreign code.
+		static void RaiseEndpointChanged()
+		{
+			var handler = EndpointChanged;
+			if (handler != null) handler();
 		}
 
 	}
